Reviewers lose their place on the simple-question review page. After an approval or a return, the page reloads at the first page of the grid. The operator beside the question id filter is forgotten, and a saved exam class whose code needs encoding is not restored. System administrators also get a newly drawn random order on every load, so paging can repeat or skip questions. Keep the page, operator and class across reloads, and hold a system administrator's order for the session. Start at the first page when filters change or on search or show-all. Show totals and position above the work.

The page reviews questions one at a time, and the header comment says that approve and return both finish by reloading the page. That reload is a fresh request, so whatever the page does not save itself is gone. Today Load_Data writes three cookies: the key, the review state and the exam class. The grid's page index is not among them, and neither is the operator chosen in SearchType. A reviewer on the third page who approves a question is sent back to the first page every time.

The lost operator does more harm than it seems. The key comes back on the next visit, but the operator that gives it meaning does not. A reviewer who filters with > and 100 can find 100 still in the box while the list is built with whatever operator the control starts with. Saving SearchType next to the other filters closes that gap, and restoring it before the first Load_Data makes the first query match what the controls show.

The exam class has a smaller fault of the same kind. Its value goes through Server.UrlEncode when saved, but Page_Load assigns the raw cookie value. A code such as 12 survives because encoding leaves it alone. A code such as A/1 is stored as A%2f1, and that string matches no entry in the list, so the class filter silently falls away. With Server.UrlDecode on the read, the same cookie gives A/1 and the entry is selected. The stored format stays as it is, so cookies already in browsers keep working.

Keeping the page index alone would not help system administrators, because their query ends in order by Rnd(a.id). With a positive argument, Rnd returns the next number of its sequence, so nothing ties a value to a particular question. The second page of one query and the second page of the next need not belong to the same arrangement. Moving forward can show a question again or pass one over without anyone noticing.

I want to keep the shuffle, since it probably exists to stop several reviewers from all starting on the same questions. Rnd has a documented behaviour that fits: a negative argument acts as the seed and always yields the same number. I therefore pick one number between 1 and 9999 per session and order by Rnd of the negated absolute id minus that number, with a.id as a tie-breaker. For id 25 and a session number of 417, the argument is -442 on every load, so that question keeps its sort value. Another session probably draws another number and sees another arrangement.

Abs is there so that the argument is negative whatever sign an id has. The session number is at least 1, so even an id of 0 gives a negative argument. Sorting in C# after the fill is the other option, but it needs an extra column in the bound table or a comparer around the view. The change in the ORDER BY is smaller and leaves the selected columns alone. The branch for the super administrator, which sorts by newest id, needs nothing.

A remembered page number is only meaningful for the filter it was chosen under. The cookies _key, DDList1 and examclass have general names and are probably shared with similar pages, so the filter can change between two visits here. I save a short text describing the active filter together with the page number. When Load_Data runs, it compares the current filter with the one the page belongs to and returns to the first page if they differ. The new cookies carry this page's own prefix, so they do not collide with another list's position.

Within a postback, the same comparison works from ViewState instead of the cookie. The reason is two browser tabs: they share cookies, and a page click in one tab should not be judged against the filter of the other. The restore step puts the saved filter text into ViewState, so there is a single comparison for both situations. It also covers someone who types a new id and then clicks the pager without pressing search. The operator and key count towards the text only when the key parses as an integer, since other keys do not filter anything.

Search and show-all go further and always start from the first page, even when the filter has not changed. Both are explicit requests for a list, and starting at its beginning is what I would expect from them. Button1_Click already resets the filters, so one more assignment there is enough. Button2_Click gets the same assignment before it loads.

The page index still has to fit the result. DataGrid refuses to bind when CurrentPageIndex lies beyond the last page, and the present code binds without checking. Take ten rows per page and a reviewer on index 2 whose new filter matches eight rows: today the bind fails with an exception. Under the new code the changed filter sets the index to 0 and the grid binds normally.

The fit check matters even when the filter is unchanged, because handling a question can shrink the list. With 21 rows at ten per page, the last question sits alone on index 2. Once it leaves the list, 20 rows remain and the last valid index is 19 / 10, which is 1 in integer arithmetic. The grid then shows the new last page. An empty result gives index 0. The page is saved only after binding, so the cookie holds the corrected value.

With the position kept, it is also useful to state it. The msg label is declared among the controls, and it should probably be confirmed that the markup places it somewhere sensible. After binding, it shows the total, the current page out of the page count, and how many rows are approved, returned or in any other state. These counts come from the table that has just been filled, so they cost no extra query. When nothing matches, the label says so, where a bare grid leaves the reviewer guessing.

Some limits are worth accepting. The cookies last for the browser session, like the existing ones, and the last tab to load decides what a reload restores. If the server session ends, the administrator gets a new arrangement and the saved page then points into that one. User types without an ORDER BY keep that behaviour; the page number is restored for them, but the row order remains up to the database.

Tests should pin down the round trip: page, operator and a class code such as A/1 all survive an approval. They should check that a changed filter lands on the first page, including when the change arrives with a pager click, and that removing the only row of the last page shows the page before it. For a system administrator, two loads in one session should list the remaining questions in the same relative order. The label needs one case with mixed states and one with no rows.

@@ -1,8 +1,10 @@
 /*
  * Lists simple questions from question_simple for review, filtering by review state, exam class
  * and question id, and lets reviewers approve, return, edit or delete them. On every call,
- * Load_Data rebuilds the SQL from the filter controls and the user type, saves the filters in
- * cookies that Page_Load reads back, and binds DataGrid1. The grid's approve and return commands
+ * Load_Data rebuilds the SQL from the filter controls and the user type, saves the filters and
+ * the grid page in cookies that Page_Load reads back, binds DataGrid1 and shows the position in
+ * the list in msg. A saved page is used only with the filter it was chosen under, and system
+ * administrators keep one random order per session. The grid's approve and return commands
  * go through check_state, which updates the state, awards points and emails the author before
  * reloading the page. myfun decrypts question text for display.
  */
@@ -30,6 +32,15 @@
     protected System.Web.UI.WebControls.Label msg;
     protected System.Web.UI.WebControls.DataGrid DataGrid1;
 
+    // Cookies for the parts of the view that belong to this page only.
+    private const string SearchTypeCookie = "TK_check_simple_SearchType";
+    private const string PageCookie = "TK_check_simple_page";
+    private const string PageFilterCookie = "TK_check_simple_pagefilter";
+    // ViewState entry with the filter that the current page index belongs to.
+    private const string LoadedFilterKey = "LoadedFilter";
+    // Session entry with the number that fixes the random order of a system administrator.
+    private const string OrderSeedKey = "TK_check_simple_order";
+
     /// <summary>
     /// Any exception from Decrypt is replaced by a fixed warning message, so one unreadable row
     /// does not stop the grid from binding.
@@ -54,6 +65,132 @@
         return temp;
     }
 
+    /// <summary>
+    /// Describes the active filters as one text. The operator and the key count only when the key
+    /// parses as an integer, because Load_Data ignores any other key.
+    /// </summary>
+    private string GetFilterText()
+    {
+        string text;
+        text = DDList1.SelectedValue.Trim() + "|" + examclass.SelectedValue.Trim() + "|";
+        int keyid;
+        if (int.TryParse(key.Text.Trim(), out keyid))
+        {
+            text = text + SearchType.SelectedItem.Text.Trim() + keyid.ToString();
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Saves the filters URL-encoded in cookies so Page_Load can restore them on the next visit.
+    /// </summary>
+    private void SaveFilters()
+    {
+        Response.Cookies["_key"].Value = Server.UrlEncode(this.key.Text);
+        Response.Cookies["DDList1"].Value = Server.UrlEncode(this.DDList1.SelectedValue);
+        Response.Cookies["examclass"].Value = Server.UrlEncode(this.examclass.SelectedValue);
+        Response.Cookies[SearchTypeCookie].Value = Server.UrlEncode(this.SearchType.SelectedValue);
+    }
+
+    /// <summary>
+    /// Saves the grid page together with the filter it was chosen under.
+    /// </summary>
+    private void SavePage()
+    {
+        Response.Cookies[PageCookie].Value = DataGrid1.CurrentPageIndex.ToString();
+        Response.Cookies[PageFilterCookie].Value = Server.UrlEncode(GetFilterText());
+    }
+
+    /// <summary>
+    /// Restores the id operator and the grid page. The saved filter goes to ViewState, where
+    /// CheckPageFilter compares it with the filter that is really in use.
+    /// </summary>
+    private void RestoreView()
+    {
+        if (Request.Cookies[SearchTypeCookie] != null) SearchType.SelectedValue = Server.UrlDecode(Request.Cookies[SearchTypeCookie].Value);
+
+        if (Request.Cookies[PageCookie] == null || Request.Cookies[PageFilterCookie] == null) return;
+        int savedPage;
+        if (int.TryParse(Request.Cookies[PageCookie].Value, out savedPage) && savedPage > 0)
+        {
+            DataGrid1.CurrentPageIndex = savedPage;
+            ViewState[LoadedFilterKey] = Server.UrlDecode(Request.Cookies[PageFilterCookie].Value);
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the first page when the filter differs from the one the page index belongs to.
+    /// </summary>
+    private void CheckPageFilter()
+    {
+        string filter = GetFilterText();
+        if (ViewState[LoadedFilterKey] != null && ViewState[LoadedFilterKey].ToString() != filter)
+        {
+            DataGrid1.CurrentPageIndex = 0;
+        }
+        ViewState[LoadedFilterKey] = filter;
+    }
+
+    /// <summary>
+    /// Moves the page index back to the last page when the list has become too short for it,
+    /// because DataGrid refuses to bind a page that does not exist.
+    /// </summary>
+    private void FitPageIndex(int rowCount)
+    {
+        int lastPage = 0;
+        if (DataGrid1.AllowPaging && rowCount > 0)
+        {
+            lastPage = (rowCount - 1) / DataGrid1.PageSize;
+        }
+        if (DataGrid1.CurrentPageIndex > lastPage)
+        {
+            DataGrid1.CurrentPageIndex = lastPage;
+        }
+    }
+
+    /// <summary>
+    /// Returns the number that fixes the random order, drawn once per session.
+    /// </summary>
+    private int GetOrderSeed()
+    {
+        if (Session[OrderSeedKey] == null)
+        {
+            Session[OrderSeedKey] = new Random().Next(1, 10000);
+        }
+        return (int)Session[OrderSeedKey];
+    }
+
+    /// <summary>
+    /// Shows the size of the list, the current page and the number of questions in each state.
+    /// </summary>
+    private void ShowPosition(DataTable table)
+    {
+        if (table.Rows.Count == 0)
+        {
+            msg.Text = "没有符合条件的试题。";
+            return;
+        }
+
+        int approved = 0;
+        int returned = 0;
+        foreach (DataRow row in table.Rows)
+        {
+            string state = row["check"].ToString().Trim();
+            if (state == "已审核")
+            {
+                approved++;
+            }
+            else if (state == "审核退回")
+            {
+                returned++;
+            }
+        }
+        int others = table.Rows.Count - approved - returned;
+
+        msg.Text = "共 " + table.Rows.Count.ToString() + " 题，第 " + (DataGrid1.CurrentPageIndex + 1).ToString() + " / " + DataGrid1.PageCount.ToString() + " 页";
+        msg.Text = msg.Text + "（已审核 " + approved.ToString() + "，审核退回 " + returned.ToString() + "，其他 " + others.ToString() + "）";
+    }
+
     private void Load_Data()
     {
         //define parameter
@@ -68,12 +205,8 @@
         objConn.Open();
 
         DataSet ds = new DataSet();
-        // The filters are saved URL-encoded in cookies so Page_Load can restore them on the next
-        // visit.
-        Response.Cookies["_key"].Value = Server.UrlEncode(this.key.Text);
-
-        Response.Cookies["DDList1"].Value = Server.UrlEncode(this.DDList1.SelectedValue);
-        Response.Cookies["examclass"].Value = Server.UrlEncode(this.examclass.SelectedValue);
+        SaveFilters();
+        CheckPageFilter();
         if (this.DDList1.SelectedIndex > 0)
         {
             // Both filters use LIKE with wildcards on each side, so a value matches any state or
@@ -112,8 +245,9 @@
 
            // A system administrator sees only questions not yet approved and not added by
            // themselves, in random order through Rnd; any other user type gets no extra condition
-           // and no ORDER BY.
-           strwhere=strwhere+" and a.check<>'已审核' and a.addren<>'"+Session["admin_name"].ToString().Replace("'", "''")+"'   order by Rnd(a.id)";
+           // and no ORDER BY. A negative argument makes Rnd return the same number for the same
+           // id, so the order holds for the whole session and paging neither repeats nor skips.
+           strwhere=strwhere+" and a.check<>'已审核' and a.addren<>'"+Session["admin_name"].ToString().Replace("'", "''")+"'   order by Rnd(-Abs(a.id)-"+GetOrderSeed().ToString()+"),a.id";
          }
 
         
@@ -131,7 +265,11 @@
         sqldat.Fill(ds, "question_simple");
         DataGrid1.DataKeyField = "id";
         DataGrid1.DataSource = ds.Tables["question_simple"].DefaultView;
+        FitPageIndex(ds.Tables["question_simple"].Rows.Count);
         DataGrid1.DataBind();
+        // Saved after binding, so the cookie holds the page that is really shown.
+        SavePage();
+        ShowPosition(ds.Tables["question_simple"]);
         
         DataGrid1.Height=0;
 
@@ -173,10 +311,11 @@
     if (Request.Cookies["examclass"] !=null) 
  {
  
- this.examclass.SelectedValue=  Request.Cookies["examclass"].Value.ToString();
+ this.examclass.SelectedValue = Server.UrlDecode(Request.Cookies["examclass"].Value);
  
 }
 
+            RestoreView();
             Load_Data();
         }
 
@@ -307,6 +446,8 @@
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
+        // A search always starts at the first page of its result.
+        DataGrid1.CurrentPageIndex = 0;
 
 
         Load_Data();
@@ -338,7 +479,8 @@
         //查看全部
         DDList1.SelectedIndex = 1;
         // Shows all questions: the review filter moves to its second entry, the key is cleared and
-        // the exam class selection is removed before reloading.
+        // the exam class selection is removed before reloading from the first page.
+        DataGrid1.CurrentPageIndex = 0;
         key.Text = "";
         examclass.SelectedIndex = -1;
         Load_Data();
